Every gaze test builds its eye at the world origin. Because of that, nothing checks that the gaze ray actually starts where the eye stands. A caster that always cast from the origin, or that ignored its own position, would pass the whole suite. The test helper that creates the eye should be able to place it anywhere, while existing callers keep today's origin eye. New cases should then pin down three things: an eye's position decides which target it hits, targets behind it are ignored, and turning a moved eye hands focus over without shifting it.

Today `MakeEye` creates a GameObject called "Eye", adds a `GazeCaster` and activates it. It never touches the transform, so the eye always stands at the world origin facing forward along z. The bare gaze tests rely on this. They place their targets along z at x 0 and expect the new eye to meet them without calling `Look`. `Look` only rotates the eye toward a point and never moves it, so no test ever has an eye anywhere but at the origin.

That leaves a real hole. Every assertion about which listener is hit holds just as well if the caster cast from the origin whatever its transform said. Each target the tests use sits in front of the origin and in line with it. Nothing shows that a target behind the eye is skipped. Nothing shows that an eye standing to one side reaches a target the origin cannot see. In the wall tests the eye is made through `BuildWall` at the origin too, so the scene tests cover none of this either.

What I want is a small option on the harness. `MakeEye` takes a position and places the eye there before activating it, so the caster's first frame already sees the right origin. The parameter defaults to `default(Vector3)`, the origin. `BuildWall` and all the existing gaze tests keep calling `MakeEye()` with no argument and get exactly what they get now. No existing call site needs to change.

I could move the eye inside each new test after `MakeEye` returns instead. That would have two costs. The eye would already be active, so its first update could come from the origin before the move, depending on when the engine runs the component. Every test that wants a moved eye would also repeat the same line. Setting the position inside the helper, before `SetActive(true)`, avoids both problems. It also keeps the rule from `BuildWall` that objects are activated only once fully set up.

I also thought about a separate helper for a positioned eye. That would duplicate the three lines of `MakeEye`, and the two could drift apart. An optional parameter is the smallest change that keeps one way of making an eye.

The first new case is a theory with three targets. "Near" sits at (0, 0, 10), "Far" at (0, 0, 20) and "Side" at (4, 0, 15), each with the 2×2 collider `Target` gives. The eye keeps its default forward facing, and only its x and z change between rows, so its position alone decides what the ray meets.

Here are the rows worked out. From (0, 0, 0) the ray runs along x 0 and meets Near first, so the listener is "Near". From (0, 0, 12) Near is behind the eye and the ray goes on to "Far". From (0, 0, 25) everything is behind, so there is no listener. From (4, 0, 0) the ray runs along x 4. That misses Near and Far, whose colliders span x -1 to 1, and hits "Side", which spans x 3 to 5. A caster that ignored its position would report "Near" for every row, so three of the four rows would fail against it. That is exactly the gap.

The assertion compares names and maps no listener to null. I use the Unity null comparison rather than the `?.` operator on the listener, because that operator bypasses Unity's destroyed-object check. The row with no listener is written as a null in the inline data, and `Assert.Equal` on two nulls passes.

The second case joins moving and turning. Two targets stand at (-6, 0, 10) and (6, 0, 10), and the eye is made at (-6, 0, 0). After one frame it must focus "Left", which lies straight ahead of it. Then `Look` turns it toward "Right". The ray from (-6, 0, 0) toward (6, 0, 10) reaches the z 10 plane only at x 6, well clear of Left's collider, so after a frame focus must be on Right. Its position must also still be (-6, 0, 0), which checks the promise in `Look`'s comment that it only turns the eye.

Running 1.1 s more must then fire Right's gaze-in once and Left's never. That matches the 0.9 s to 1.1 s window the existing panel test already fixes. It shows the focus timer belongs to the listener the moved eye actually looks at.

A few edge cases need care. The default parameter must stay the origin, not some new default, or the wall tests and the earlier gaze tests would change what they see. The position has to be set while the eye is still inactive. Both new tests create and activate their targets before `MakeEye`, as the existing ones do, so the first frame has colliders to hit. I add no camera or MainCamera tag, because these cases use physics colliders only and never the screen-centre UI path.

The comments that describe the eye need to follow the change. The class header says the gaze tests place targets in front of a fresh eye, and can now say that eye may be placed anywhere. The `eye` field note can say where it stands by default. The `Look` note can say it turns the eye from wherever it was made. The comment inside `MakeEye` should say the eye is at the origin only when no position is given, because the older tests still rely on that.

@@ -4,7 +4,8 @@
  * named dino. When MenuVR loads, a hand-built WallView is wired through Engine.SetField from slot
  * layouts, gaze buttons, sounds, a card prefab and a timeline. The tests then aim the GazeCaster
  * with Look and assert on positions, colliders, colours, audio and dispatched signals. The gaze
- * tests skip the scene and place bare GazeListener targets in front of a fresh eye.
+ * tests skip the scene and place bare GazeListener targets in front of a fresh eye, which
+ * stands at the origin unless a test places it elsewhere to check that gaze is cast from it.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 public class VRMenuTests : EngineTest
 {
 	/// <summary>
-	/// Created by MakeEye, either directly or through BuildWall; Look needs it to exist first.
+	/// Created by MakeEye, either directly or through BuildWall; Look needs it to exist first. It
+	/// stands at the origin unless MakeEye was given a position.
 	/// </summary>
 	GazeCaster eye;
 	/// <summary>
@@ -42,8 +44,8 @@
 	static GameObject Find(string name) { return GameObject.Find(name); }
 
 	/// <summary>
-	/// Only turns the eye toward the target and never moves it; Look(Vector3.up) is how tests turn
-	/// the gaze off their targets.
+	/// Only turns the eye toward the target from wherever MakeEye placed it and never moves it;
+	/// Look(Vector3.up) is how tests turn the gaze off their targets.
 	/// </summary>
 	void Look(Vector3 at) { eye.transform.rotation = Quaternion.LookRotation(at - eye.transform.position); }
 
@@ -385,12 +387,14 @@
 		Assert.Equal(position, card.position);
 	}
 
-	void MakeEye()
+	void MakeEye(Vector3 position = default(Vector3))
 	{
 		GameObject eyeObject = Host.Make("Eye");
 		eye = eyeObject.AddComponent<GazeCaster>();
-		// Tests that place targets along z at x 0 expect the new eye to gaze at them without any
-		// Look call.
+		// Placed before activation so the first cast already starts here. Without a position the
+		// eye stands at the origin, and tests that place targets along z at x 0 expect it to gaze
+		// at them without any Look call.
+		eyeObject.transform.position = position;
 		eyeObject.SetActive(true);
 	}
 
@@ -518,6 +522,25 @@
 		Assert.Equal(fires, count);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, "Near")]
+	[InlineData(0f, 12f, "Far")]
+	[InlineData(0f, 25f, null)]
+	[InlineData(4f, 0f, "Side")]
+	public void GazeIsCastFromWhereTheEyeStands(float x, float z, string expected)
+	{
+		// The eye keeps its forward facing, so only its position decides which target the ray
+		// meets first; targets behind it are never hit.
+		GazeListener near = Target("Near", new Vector3(0, 0, 10));
+		GazeListener far = Target("Far", new Vector3(0, 0, 20));
+		GazeListener side = Target("Side", new Vector3(4, 0, 15));
+		foreach (GazeListener target in new[] { near, far, side }) target.gameObject.SetActive(true);
+		MakeEye(new Vector3(x, 0, z));
+
+		Engine.Frame();
+		Assert.Equal(expected, eye.CurrentListener == null ? null : eye.CurrentListener.name);
+	}
+
 	[Fact]
 	public void LosingFocusDrainsTheTimerAndRearmsGazeIn()
 	{
@@ -567,4 +590,30 @@
 		Assert.True(target.IsFocusing);
 		Assert.Equal(1, count);
 	}
+
+	[Fact]
+	public void TurningAMovedEyeHandsFocusToTheTargetItFaces()
+	{
+		GazeListener left = Target("Left", new Vector3(-6, 0, 10));
+		GazeListener right = Target("Right", new Vector3(6, 0, 10));
+		int leftIns = 0, rightIns = 0;
+		left.GazeInSignal.AddListener(() => leftIns++);
+		right.GazeInSignal.AddListener(() => rightIns++);
+		foreach (GazeListener target in new[] { left, right }) target.gameObject.SetActive(true);
+		MakeEye(new Vector3(-6, 0, 0));
+
+		// Straight ahead of the moved eye lies Left; turning toward Right hands focus over while
+		// the eye stays where it was made.
+		Engine.Frame();
+		Assert.Same(left, eye.CurrentListener);
+		Look(right.transform.position);
+		Engine.Frame();
+		Assert.Same(right, eye.CurrentListener);
+		Assert.Equal(new Vector3(-6, 0, 0), eye.transform.position);
+
+		// Only the target the moved eye keeps facing fires its gaze-in.
+		Engine.Run(1.1f);
+		Assert.Equal(1, rightIns);
+		Assert.Equal(0, leftIns);
+	}
 }
